The camera box takes a click command but pays no attention to whether that command can run. When the command's CanExecute returns false, for example while a photo is already being taken or saved, the box still looks fully active and gives no sign that tapping it does nothing. The box should follow its command the way a button does. It should appear disabled while the command cannot execute and become enabled again as soon as the command reports a change. Markup should also be able to read that state to style the box.

Today ClickCommandProperty is a plain OneWay bindable property of type Command with a null default, and the ClickCommand wrapper only casts what GetValue returns. Nothing in the view looks at the command once it is stored. A Command carries a CanExecute predicate and raises CanExecuteChanged when ChangeCanExecute is called, but the view never queries the one or listens to the other. So the visual state of the box is fully cut off from the state of the action it stands for.

In practice the tap itself is probably already guarded. A gesture recognizer bound to the command usually checks CanExecute before it calls Execute. What is missing is everything a user sees. IsEnabled stays at its default of true, so any Disabled visual state never applies and the box looks tappable even when it is not. A Xamarin.Forms Button solves the same problem by tracking its command, and the camera box is the same kind of control, so it should behave the same way.

Take a concrete case. ClickCommand is set to new Command(TakePhoto, () => false). With the present lines, IsEnabled remains true and nothing changes. Under the new lines, the property-changed callback fires, the view evaluates CanExecute(null) and gets false, and it sets both IsClickable and IsEnabled to false. When the page later flips its flag and calls ChangeCanExecute so the predicate returns true, the view's CanExecuteChanged handler runs and both become true. A view with no command at all keeps IsClickable at its default of true, but IsEnabled is set to true whenever the view is parented, so unset boxes lose any IsEnabled value set by hand.

I add a propertyChanged callback, OnClickCommandChanged, to the existing BindableProperty.Create call, using a named argument so the name, type, default and binding mode stay as they are. The callback drops any subscription to the previous command, subscribes to the new one and recomputes the state. I also extend the summary on ClickCommandProperty so it no longer describes only the binding direction.

For markup I expose the result as a read-only bindable property, IsClickable, created with BindableProperty.CreateReadOnly. Its private key is declared before the public IsClickableProperty field because static initializers run in textual order. The setter is private and writes through the key, so a binding or another class cannot override the computed value. I considered exposing only IsClickable and leaving IsEnabled alone. But then the built-in Disabled visual state, and the dimming that comes with it, would need extra markup in every use. Setting IsEnabled matches what Button does. The trade-off is that a caller who sets IsEnabled by hand will have that value overwritten whenever the command changes, raises CanExecuteChanged, or the view is re-parented. That is acceptable for a box whose whole job is to fire its command.

The command is evaluated with a null parameter. The view has no command parameter property, and the tap binding in the markup probably passes none either, so CanExecute(null) should match what the gesture recognizer checks. This still needs to be confirmed against the markup.

Subscribing to CanExecuteChanged gives the command a strong reference to the view. A command that lives on a long-lived view model could then keep a discarded box alive. To avoid that, I override OnParentSet. When Parent becomes null the view unsubscribes, and when it gains a parent it subscribes again and refreshes, since the predicate may have changed while the box was detached. I keep the subscribed instance in a private subscribedCommand field instead of relying on the property value. That way UnhookCommand always removes the handler from the same instance it was added to, even after ClickCommand has already changed. HookCommand returns early when the current command is null or is already the subscribed one, so repeated parent changes never add duplicate handlers.

The order inside OnClickCommandChanged is unhook, hook, refresh. Unhooking first clears subscribedCommand, so hooking a non-null new command always proceeds. Refreshing last means the state reflects the new command even when that command is null. In that case no handler is attached and IsClickable returns to true.

The second constructor assigns ClickCommand before InitializeComponent. With the callback in place, assigning a non-null command now subscribes to it and sets IsClickable and IsEnabled before the markup loads. Parent is still null at that moment, so the subscription stands until the view is first parented. OnParentSet then finds the command already subscribed and only refreshes. Passing null triggers no callback, because the value equals the default, and the view stays clickable. I amend the constructor's summary to mention this, since it now says only that the properties hold their values when the markup loads.

The event handler needs EventArgs, so I add a using for System next to the existing Xamarin.Forms imports. Nothing else is required from outside the file. Command, BindablePropertyKey, CreateReadOnly and OnParentSet all come from Xamarin.Forms, which the file already uses. ClickCommand keeps its type Command, and the constructor keeps its signature, so existing callers compile and behave the same unless their command reports that it cannot execute or they set IsEnabled by hand.

CanExecuteChanged is raised on whatever thread calls ChangeCanExecute. I set IsEnabled synchronously in the handler, just as Button does, instead of marshalling to the main thread. Deferring would make the state lag behind the command and would make the behaviour harder to test. Callers that change commands from background threads already have to deal with that for every other control.

A test should pin several cases down. A view with a command whose predicate returns false reports IsClickable false and IsEnabled false right after construction through the second constructor. Calling ChangeCanExecute after the predicate flips makes both true. Replacing the command stops the old command's ChangeCanExecute from affecting the view. Setting the command to null restores IsClickable to true. Finally, after the view is removed from its parent, raising CanExecuteChanged on the old command leaves the view untouched, and re-adding it picks up the current predicate value.

@@ -4,6 +4,7 @@
  * InitializeComponent. XAML can create the view through the parameterless constructor and set or
  * bind each property. Code can instead pass the values straight to the second constructor.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// Defaults to null and uses OneWay binding, so values flow from a binding source into this
-        /// view but never back out.
+        /// view but never back out. Whenever the command changes, the view follows its CanExecute
+        /// state through IsClickable and IsEnabled.
         /// </summary>
         public static readonly BindableProperty ClickCommandProperty =
             BindableProperty.Create(
@@ -20,7 +22,8 @@
                 typeof(Command),
                 typeof(CameraBoxView),
                 default(Command),
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnClickCommandChanged);
 
         /// <summary>
         /// The wrapper only casts what the bindable property store holds, so setting it through
@@ -29,6 +32,39 @@
         public Command ClickCommand {
             get { return (Command)GetValue(ClickCommandProperty); }
             set { SetValue(ClickCommandProperty, value); }
+        }
+
+        Command subscribedCommand;
+
+        static void OnClickCommandChanged(BindableObject bindable, object oldValue, object newValue) {
+            var view = (CameraBoxView)bindable;
+            view.UnhookCommand();
+            view.HookCommand();
+            view.RefreshClickable();
+        }
+
+        void HookCommand() {
+            var command = ClickCommand;
+            if (command == null || command == subscribedCommand) return;
+            UnhookCommand();
+            subscribedCommand = command;
+            subscribedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+        }
+
+        void UnhookCommand() {
+            if (subscribedCommand == null) return;
+            subscribedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            subscribedCommand = null;
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e) {
+            RefreshClickable();
+        }
+
+        void RefreshClickable() {
+            var command = ClickCommand;
+            IsClickable = command == null || command.CanExecute(null);
+            IsEnabled = IsClickable;
         }
 
         /// <summary>
@@ -92,13 +128,32 @@
             set { SetValue(IconSourceProperty, value); }
         }
 
+        static readonly BindablePropertyKey IsClickablePropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(IsClickable),
+                typeof(bool),
+                typeof(CameraBoxView),
+                true);
+
+        /// <summary>
+        /// True when there is no command or the command can execute right now. It is read-only, so
+        /// markup can bind to it to style the box but cannot set it.
+        /// </summary>
+        public static readonly BindableProperty IsClickableProperty = IsClickablePropertyKey.BindableProperty;
+
+        public bool IsClickable {
+            get { return (bool)GetValue(IsClickableProperty); }
+            private set { SetValue(IsClickablePropertyKey, value); }
+        }
+
         public CameraBoxView() {
             InitializeComponent();
         }
 
         /// <summary>
         /// The properties are assigned before InitializeComponent, so they already hold the passed
-        /// values when the markup is loaded.
+        /// values when the markup is loaded. Assigning a non-null clickCommand also sets IsClickable
+        /// and IsEnabled from its CanExecute state.
         /// </summary>
         public CameraBoxView(
             Command clickCommand,
@@ -114,5 +169,19 @@
 
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Drops the command subscription while the view is detached, so a long-lived command does
+        /// not keep it alive, and picks the current CanExecute state up again once it is attached.
+        /// </summary>
+        protected override void OnParentSet() {
+            base.OnParentSet();
+            if (Parent == null) {
+                UnhookCommand();
+            } else {
+                HookCommand();
+                RefreshClickable();
+            }
+        }
     }
 }
